Calls to the remediation service always run under the binding's default send timeout, so a slow call is cut off with no way for the caller to allow more time. Let callers choose a positive limit for connections built afterwards, rejecting zero or negative values. Unset, nothing changes.

The binding gets a CloseTimeout on the net.tcp side and an infinite ReceiveTimeout on both sides, but nothing sets its SendTimeout. On a client binding that is the value that bounds a request and its reply, and WCF defaults it to one minute. The infinite ReceiveTimeout does not help here: as the comment says, it keeps the idle callback session alive. A remediation request that legitimately takes longer therefore fails with a timeout, and a caller who would rather give up sooner cannot ask for that either.

I add a nullable SendTimeout property and copy it to the binding right after ReceiveTimeout. At that point the net.tcp or named-pipe choice is already made, so one assignment covers both. A static value like CloseTimeout would be less useful, since it would impose one number on everybody. Raising the default would change behaviour for callers who never asked. The existing constructor with its single callback argument stays, so RemediationProxy, which builds the wrapper that way, still compiles and gets the default.

The value is only read while the binding is being made, so setting it later does not touch a factory that already exists. I prefer that to discarding a live factory from a setter, which could upset channels in use; the property's comment says to set it before the first channel or after Close. Access goes through lock_, because the factory is probably built under that same lock. Zero or a negative span is refused in the setter, so the mistake surfaces where it is made and not at a later channel creation. Null passes the comparison, because a lifted <= with null is false, and so restores the default.

With a call that needs 90 seconds, the present lines time out after one minute; with SendTimeout at TimeSpan.FromMinutes(5) the binding carries five minutes and the call can finish. With TimeSpan.Zero the setter throws ArgumentOutOfRangeException and keeps the previous value. Tests should pin down the rejection, the null case, and a slow call on the pipe binding. Whether Mono honours SendTimeout for duplex calls over net.tcp still has to be checked.

@@ -19,6 +19,22 @@
         /// How long a channel of the net.tcp binding (used under Mono) is given to close.
         /// </summary>
         public static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a call to the service may take before it times out; null leaves the binding's
+        /// default. Read when the factory is built: set it before the first channel or after Close.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { lock (lock_) { return sendTimeout_; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The send timeout must be positive.");
+                lock (lock_) { sendTimeout_ = value; }
+            }
+        }
+        private TimeSpan? sendTimeout_;
 
         public FactoryWrapper(IRemediationClientCallback callback)
         {
@@ -42,6 +58,9 @@
                         // An infinite receive timeout keeps the idle callback session from being
                         // dropped between notifications.
                         binding.ReceiveTimeout = TimeSpan.MaxValue;
+                        // Bounds each call; left alone unless the caller has chosen a limit.
+                        if (sendTimeout_.HasValue)
+                            binding.SendTimeout = sendTimeout_.Value;
                         var endpointAddress = new EndpointAddress(RemediationServiceContrac.UseTcp ? RemediationServiceContrac.RemediationTcpUri : RemediationServiceContrac.RemediationPipeUri);
                         factory_ = new DuplexChannelFactory<IRemediationService>(context, binding, endpointAddress);
 
